The supported USB touch controllers are spelled out twice in TouchControllerDetails, once to pick the controller type and again to pick App or BL mode. The two lists have already drifted: some ids are known to only one of them, and such a device is rejected partway through detection or at its end. Supporting a new product means getting both lists right. I want each supported vendor and product id combination stated once, with type and mode both following from that entry. Every details string that describes one device must keep today's result, including the ones that are rejected.

Detection in getTouchControllerForDeviceDetails currently walks the same ladder of vendor and product id checks twice. The first walk sets deviceTouchControllerType, and the second sets commsPort.commsPortMode. Both format each constant with "vid_{0:x4}" or "pid_{0:x4}" and test it with Contains. Nothing ties the two walks together except the care of whoever edits them.

They no longer agree. Under vendor 0x14C8 the mode walk accepts ZXY500_USB_PID_APP, which is 0x0016, while the type walk has no check for it. Under vendors 0x2566 and 0x03f4 it is the other way round: the type walk accepts the BL id 0x0000, but the mode walk only knows the App id. Comments next to the constants already explain these mismatches, which tells me the structure is hard to follow.

The class already has the right shape for a single entry. Its constructor takes a vendor id, an App product id, a BL product id and a controller type, and stores them in public fields that detection ignores today. CommsUtils builds a list of exactly such objects for its own purposes. So I do not need a new row type: a private static array of TouchControllerDetails, filled from the existing constants, can serve as the one table.

The table needs twelve rows. Two controllers under vendor 0x14C8 have an alternate App id used in the factory, so each of them gets two rows that share a BL id and a type. Vendor 0x292A has two rows, one per controller type. I leave out ZXY500, because the type walk never recognises it and a row would need a decision about which controller class to build. That is separate work.

One rule makes the table reproduce today's results. For vendors 0x2566 and 0x03f4 the BL constant is 0x0000, and details with "pid_0000" get no mode at present. If the lookup compared that value like any other BL id, those devices would suddenly be accepted in BL mode. I therefore treat a BL id of zero as meaning that no BL id is known. I give that value a named constant, so that the comparison explains itself.

The same rule must not apply to App ids. OBVOTEC_ZXY100_USB_PID_APP is also 0x0000, and there "pid_0000" really means App mode, while "pid_0001" means BL. So getUsbMode tests the App id without any special case and skips only a zero BL id. A blanket rule that ignores zero on both sides would break that vendor.

The lookup returns the first row whose vendor id is in the string and whose getUsbMode is not UNKNOWN. A returned row therefore always has both a type and a usable mode, which the two ladders cannot guarantee. The type section reads touchControllerType from the row, and the mode section asks the same row for the mode.

Take "vid_14c8&pid_000b". Today the type walk reaches the ZXY200 check and picks that type, and the mode walk then matches ZXY200_USB_PID_BL and sets BL. With the table, the rows before it do not hold 0x000B. The row with App id 0x0006 and BL id 0x000B matches, so the type is ZXY200 and the mode is BL. ZXY500_USB_PID_BL has the same value but no row, so it cannot interfere.

Take "vid_2566&pid_0000" as the rejected case. Today the type walk settles on ZXY100, and only the mode walk ends in UNKNOWN, which the final mode check turns into a failure. With the table, the row's App id 0xD100 does not match and its BL id is skipped, so the lookup returns null and the type stays UNKNOWN. The result is still false, but it now comes before a controller and a port are created. The details "vid_14c8&pid_0016" also stay rejected, since no row holds 0x0016.

Serial devices stay outside the table. The "com" test comes first in both sections and always means ZXY100 in APP mode, so I leave both branches as they are and only replace the USB part after them. The lookup also runs for a string like "COM3", where it finds nothing. A string containing both "com" and USB ids still takes the "com" branch in both sections.

I keep the matching itself unchanged: lower-case hexadecimal, substring tests, case-sensitive. Parsing the ids into numbers would be tidier, but it would raise questions about upper-case input and malformed strings, and it would change which strings are accepted. None of that is needed to have one list.

There is one theoretical difference. If a string under vendor 0x14C8 held both "pid_000a" and "pid_0009", the present code would take ZXY100 from the first and APP from the second. The table gives ZXY100 in BL mode, because both answers come from one row. A details string describes a single device with a single product id, so I accept this, and I consider the consistent answer the better one.

Several comments need to follow the code. The header says the string is read three times, the constant comments speak of a type pass and a mode pass, and the field comment says that detection does not consult the fields. All of these would become false. The public constants, the fields and the constructor signature stay as they are, because callers already build their own objects through that constructor.

A test should go through every row with its App id and its BL id and check the resulting type and mode, including both alternate App ids. It should also pin down the rejections: "pid_0000" under 0x2566 and 0x03f4, 0x0016 under 0x14C8, and an unknown vendor, each returning false with the ref argument untouched. The pair "pid_0000" and "pid_0001" under 0x2ADE deserves its own check, because it guards the rule that only a BL id of zero is skipped.

@@ -1,10 +1,10 @@
 /*
  * Maps a device-details string to a ready-to-use touch-controller object with its comms port and
- * access mode set. getTouchControllerForDeviceDetails reads the same string three times. First it
- * picks a controller type from the vendor and product id substrings, or from the text "com". It
- * then builds the matching controller subclass and gives it a USB or serial port. Last, it walks
- * the vendor checks again to choose App or BL mode. Any step that ends in UNKNOWN returns false
- * and leaves the caller's reference as it was.
+ * access mode set. getTouchControllerForDeviceDetails first looks up the vendor and product id
+ * substrings in one table of supported USB controllers. The matching row, or the text "com", gives
+ * the controller type. It then builds the matching controller subclass and gives it a USB or serial
+ * port. Last, it takes App or BL mode from the same row. Any step that ends in UNKNOWN returns
+ * false and leaves the caller's reference as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +13,8 @@
 namespace Bratetor.Comms
 {
     /// <summary>
-    /// Instances only hold a vendor id, App and BL product ids and a controller type; all detection
-    /// is static and does not read them.
+    /// An instance holds a vendor id, App and BL product ids and a controller type. Detection is
+    /// static and reads its own private table of such instances.
     /// </summary>
     public class TouchControllerDetails
     {
@@ -22,7 +22,8 @@
 		public const ushort BRATETOR_USB_VID				= 0x14C8;
 		/// <summary>
 		/// An App/BL pair lets one controller type be recognised whether it runs its application or
-		/// its bootloader: the type pass accepts either id, and the mode pass tells them apart.
+		/// its bootloader: a row of supportedUsbControllers matches either id, and getUsbMode tells
+		/// them apart.
 		/// </summary>
 		public const ushort ZXY100_USB_PID_APP_GENERIC	= 0x0005;
 		public const ushort ZXY100_USB_PID_APP_ALTERNATE	= 0x0008;		// Used in factory for bulk flashing two touchscreens simultaneously .....
@@ -43,17 +44,16 @@
 
 		public const ushort ZXY500_USB_PID_APP				= 0x0016;
 		/// <summary>
-		/// Same value as ZXY200_USB_PID_BL. The type pass tests the ZXY200 ids and has no ZXY500
-		/// branch, so details with "pid_000b" are classed as ZXY200 there.
+		/// Same value as ZXY200_USB_PID_BL. supportedUsbControllers has rows for the ZXY200 ids and
+		/// none for ZXY500, so details with "pid_000b" are classed as ZXY200.
 		/// </summary>
 		public const ushort ZXY500_USB_PID_BL				= 0x000B;
 
 		public const ushort ELVEZA_HID_ETS_USB_VID		= 0x2566;
 		public const ushort ELVEZA_HID_ETS_USB_PID_APP	= 0xD100;
 		/// <summary>
-		/// This formats as "pid_0000". The type pass accepts it for this vendor, but the mode pass
-		/// accepts only the App id, so such a device ends with mode UNKNOWN and the method returns
-		/// false.
+		/// Zero is treated as "no BL id known" (see USB_PID_BL_NOT_KNOWN). Only the App id is
+		/// recognised for this vendor, and details with "pid_0000" make the detection return false.
 		/// </summary>
 		public const ushort ELVEZA_HID_ETS_USB_PID_BL		= 0x0000;
 
@@ -63,8 +63,8 @@
 
 		public const ushort OBVOTEC_USB_VID					= 0x2ADE;
 		/// <summary>
-		/// Obvotec's App id also formats as "pid_0000". Unlike the Elveza and Ralsarex vendors,
-		/// both this App id and the BL id resolve to a mode in the mode pass.
+		/// This App id formats as "pid_0000" and is a real id. Only a BL id of zero is skipped by
+		/// the detection, so both this App id and the BL id below resolve to a mode.
 		/// </summary>
 		public const ushort OBVOTEC_ZXY100_USB_PID_APP			= 0x0000;
 		public const ushort OBVOTEC_ZXY100_USB_PID_BL			= 0X0001;
@@ -85,6 +85,32 @@
 		/// </summary>
 		public const short BRATETOR_CONFIG_COLLECTION = 4;
 
+		/// <summary>
+		/// A BL product id with this value is never matched against a device.
+		/// </summary>
+		private const ushort USB_PID_BL_NOT_KNOWN = 0x0000;
+
+		/// <summary>
+		/// The only list of USB devices that the detection supports. A row gives both the controller
+		/// type and, through getUsbMode, the App or BL mode. Rows are tried in order and the first
+		/// hit wins. A controller with an alternate App id has one row for each App id.
+		/// </summary>
+		private static readonly TouchControllerDetails[] supportedUsbControllers = new TouchControllerDetails[]
+		{
+			new TouchControllerDetails(BRATETOR_USB_VID, ZXY100_USB_PID_APP_GENERIC, ZXY100_USB_PID_BL, TouchController.TouchControllerType.ZXY100),
+			new TouchControllerDetails(BRATETOR_USB_VID, ZXY100_USB_PID_APP_ALTERNATE, ZXY100_USB_PID_BL, TouchController.TouchControllerType.ZXY100),
+			new TouchControllerDetails(BRATETOR_USB_VID, ZXY110_USB_PID_APP, ZXY110_USB_PID_BL, TouchController.TouchControllerType.ZXY110),
+			new TouchControllerDetails(BRATETOR_USB_VID, ZXY150_USB_PID_APP, ZXY150_USB_PID_BL, TouchController.TouchControllerType.ZXY150),
+			new TouchControllerDetails(BRATETOR_USB_VID, ZXY200_USB_PID_APP, ZXY200_USB_PID_BL, TouchController.TouchControllerType.ZXY200),
+			new TouchControllerDetails(BRATETOR_USB_VID, ZXY200_USB_PID_APP_ALTERNATE, ZXY200_USB_PID_BL, TouchController.TouchControllerType.ZXY200),
+			new TouchControllerDetails(BRATETOR_USB_VID, ZXY300_USB_PID_APP, ZXY300_USB_PID_BL, TouchController.TouchControllerType.ZXY300),
+			new TouchControllerDetails(ELVEZA_HID_ETS_USB_VID, ELVEZA_HID_ETS_USB_PID_APP, ELVEZA_HID_ETS_USB_PID_BL, TouchController.TouchControllerType.ZXY100),
+			new TouchControllerDetails(RALSAREX_HID_ETS_USB_VID, RALSAREX_HID_ETS_USB_PID_APP, RALSAREX_HID_ETS_USB_PID_BL, TouchController.TouchControllerType.ZXY100),
+			new TouchControllerDetails(OBVOTEC_USB_VID, OBVOTEC_ZXY100_USB_PID_APP, OBVOTEC_ZXY100_USB_PID_BL, TouchController.TouchControllerType.ZXY100),
+			new TouchControllerDetails(T1_VISIONS_USB_VID, T1_VISIONS_ZXY200_USB_PID_APP, T1_VISIONS_ZXY200_USB_PID_BL, TouchController.TouchControllerType.ZXY200),
+			new TouchControllerDetails(T1_VISIONS_USB_VID, T1_VISIONS_ZXY300_USB_PID_APP, T1_VISIONS_ZXY300_USB_PID_BL, TouchController.TouchControllerType.ZXY300)
+		};
+
         /// <summary>
         /// Fixed at false, so tsLog does nothing and logFile is never created.
         /// </summary>
@@ -96,8 +122,8 @@
         private static ZyLogFile logFile = null;
 
         /// <summary>
-        /// Set only by the constructor; getTouchControllerForDeviceDetails does not consult these
-        /// fields.
+        /// Set only by the constructor; getTouchControllerForDeviceDetails reads these fields from
+        /// the rows of supportedUsbControllers, not from instances built elsewhere.
         /// </summary>
         public TouchController.TouchControllerType touchControllerType;
         public UInt16 usbVendorId;
@@ -136,6 +162,43 @@
             usbProductId_Bl = new_usbProductId_Bl;
             touchControllerType = new_touchControllerType;
         }
+
+        /// <summary>
+        /// Returns the first supported row whose vendor id and App or BL product id both occur in
+        /// deviceDetails, or null when there is none.
+        /// </summary>
+        private static TouchControllerDetails findSupportedUsbController(String deviceDetails)
+        {
+            foreach (TouchControllerDetails details in supportedUsbControllers)
+            {
+                if (deviceDetails.Contains(string.Format("vid_{0:x4}", details.usbVendorId)) &&
+                    details.getUsbMode(deviceDetails) != CommsPort.CommsPortMode.UNKNOWN)
+                {
+                    return details;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells App from BL by the product id in usbDeviceDetails. The vendor id is not checked here.
+        /// </summary>
+        private CommsPort.CommsPortMode getUsbMode(String usbDeviceDetails)
+        {
+            if (usbDeviceDetails.Contains(string.Format("pid_{0:x4}", usbProductId_App)))
+            {
+                return CommsPort.CommsPortMode.APP;
+            }
+
+            if (usbProductId_Bl != USB_PID_BL_NOT_KNOWN &&
+                usbDeviceDetails.Contains(string.Format("pid_{0:x4}", usbProductId_Bl)))
+            {
+                return CommsPort.CommsPortMode.BL;
+            }
+
+            return CommsPort.CommsPortMode.UNKNOWN;
+        }
         
         // -----------------------------------------------------------------------------
         // Autodetect the type of CommsPort required from the deviceDetails string
@@ -149,12 +212,14 @@
             // The controller is built in this local and handed to the caller only at the very end,
             // so every early false return leaves the ref argument unchanged.
             TouchController newTouchController = null;
-            // The vendor chain below is tested in order and the first hit wins. The text "com", in
-            // any case, is checked before any vid_ test and always means ZXY100 (for example
-            // "COM3"). The vid_ and pid_ tests are case-sensitive substring matches, so
-            // "vid_14c8&pid_0009" gives ZXY110, while the same text in upper case matches nothing
-            // and ends as UNKNOWN.
+            // The text "com", in any case, takes precedence over a USB row and always means ZXY100
+            // (for example "COM3"). The vid_ and pid_ tests are case-sensitive substring matches,
+            // so "vid_14c8&pid_0009" gives ZXY110, while the same text in upper case matches
+            // nothing and ends as UNKNOWN.
             TouchController.TouchControllerType deviceTouchControllerType = TouchController.TouchControllerType.UNKNOWN;
+            // Null unless a row knows both the vendor id and the product id. Type and mode below
+            // are both taken from this one row.
+            TouchControllerDetails usbDetails = findSupportedUsbController(deviceDetails);
 
             // ------------------------------------------
             // TouchController type ...
@@ -168,114 +233,10 @@
                 //     ...  ZXY100 is the ONLY controller supporting this ....
                 deviceTouchControllerType = TouchController.TouchControllerType.ZXY100;
             }
-            else if (deviceDetails.Contains(string.Format("vid_{0:x4}", TouchControllerDetails.BRATETOR_USB_VID)))
-            {
-                // Check if this device is a Standard Bratetor USB Touch controller ...
-		       if (deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.ZXY100_USB_PID_APP_GENERIC)) ||
-		           deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.ZXY100_USB_PID_APP_ALTERNATE)) ||
-		           deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.ZXY100_USB_PID_BL)))
-		       {
-		       	// USB device present is a ZXY100 ....
-		           deviceTouchControllerType = TouchController.TouchControllerType.ZXY100;
-		       }
-		       else if (deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.ZXY110_USB_PID_APP)) ||
-		           deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.ZXY110_USB_PID_BL)))
-		       {
-		       	// USB device present is a ZXY110 or a SmartCenter-M + ZXY110 ....
-		           deviceTouchControllerType = TouchController.TouchControllerType.ZXY110;
-		       }
-		       else if (deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.ZXY150_USB_PID_APP)) ||
-   		           deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.ZXY150_USB_PID_BL)))
-		       {
-		       	// USB device present is a ZXY150 ....
-		           deviceTouchControllerType = TouchController.TouchControllerType.ZXY150;
-		       }
-		       else if (deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.ZXY200_USB_PID_APP)) ||
-		           deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.ZXY200_USB_PID_APP_ALTERNATE)) ||
-		           deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.ZXY200_USB_PID_BL)))
-		       {
-		       	// USB device present is a ZXY200 ....
-		           deviceTouchControllerType = TouchController.TouchControllerType.ZXY200;
-		       }
-		       else if (deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.ZXY300_USB_PID_APP)) ||
-		           deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.ZXY300_USB_PID_BL)))
-		       {
-		       	// USB device present is a ZXY300 ....
-		           deviceTouchControllerType = TouchController.TouchControllerType.ZXY300;
-		       }
-
-		       else
-		       {
-		       	// USB device present is unknown .....
-		           deviceTouchControllerType = TouchController.TouchControllerType.UNKNOWN;
-		       }
-            }
-            else if (deviceDetails.Contains(string.Format("vid_{0:x4}", TouchControllerDetails.ELVEZA_HID_ETS_USB_VID)))
-            {
-               // Either Elveza id is handled as a ZXY100.
-               if (deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.ELVEZA_HID_ETS_USB_PID_APP)) ||
-                   deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.ELVEZA_HID_ETS_USB_PID_BL)))
-               {
-		       	// USB device present is Elveza Touch Controller ....
-                   deviceTouchControllerType = TouchController.TouchControllerType.ZXY100;
-               }
-		       else
-		       {
-		       	// USB device present is unknown .....
-                   deviceTouchControllerType = TouchController.TouchControllerType.UNKNOWN;
-		       }
-            }
-            else if (deviceDetails.Contains(string.Format("vid_{0:x4}", TouchControllerDetails.RALSAREX_HID_ETS_USB_VID)))
-            {
-               // Either Ralsarex id is handled as a ZXY100, as for Elveza.
-               if (deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.RALSAREX_HID_ETS_USB_PID_APP)) ||
-                   deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.RALSAREX_HID_ETS_USB_PID_BL)))
-               {
-		       	// USB device present is Ralsarex Touch Controller ....
-                   deviceTouchControllerType = TouchController.TouchControllerType.ZXY100;
-               }
-		       else
-		       {
-		       	// USB device present is unknown .....
-                   deviceTouchControllerType = TouchController.TouchControllerType.UNKNOWN;
-		       }
-            }
-            else if (deviceDetails.Contains(string.Format("vid_{0:x4}", TouchControllerDetails.OBVOTEC_USB_VID)))
-            {
-			// Both Obvotec ids map to ZXY100; any other PID under this vendor is UNKNOWN.
-			if (deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.OBVOTEC_ZXY100_USB_PID_APP)) ||
-		           deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.OBVOTEC_ZXY100_USB_PID_BL)))
-		       {
-		       	// USB device present is a ZXY100 ....
-		           deviceTouchControllerType = TouchController.TouchControllerType.ZXY100;
-		       }
-		       else
-		       {
-		       	// USB device present is unknown .....
-                   deviceTouchControllerType = TouchController.TouchControllerType.UNKNOWN;
-		       }
-            }
-            else if (deviceDetails.Contains(string.Format("vid_{0:x4}", TouchControllerDetails.T1_VISIONS_USB_VID)))
-            {
-			// The ZXY200 pair is tested before the ZXY300 pair; a PID in neither pair leaves the
-			// type UNKNOWN.
-			if (deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.T1_VISIONS_ZXY200_USB_PID_APP)) ||
-		           deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.T1_VISIONS_ZXY200_USB_PID_BL)))
-		       {
-		       	// USB device present is a ZXY200 ....
-		           deviceTouchControllerType = TouchController.TouchControllerType.ZXY200;
-		       }
-			else if (deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.T1_VISIONS_ZXY300_USB_PID_APP)) ||
-		           deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.T1_VISIONS_ZXY300_USB_PID_BL)))
-		       {
-		       	// USB device present is a ZXY300 ....
-		           deviceTouchControllerType = TouchController.TouchControllerType.ZXY300;
-		       }      
-		      else
-		      {
-		      	// USB device present is unknown .....
-		           deviceTouchControllerType = TouchController.TouchControllerType.UNKNOWN;
-		       }
+            else if (usbDetails != null)
+            {
+                // USB device present is in the table of supported controllers ....
+                deviceTouchControllerType = usbDetails.touchControllerType;
             }
             else
             {
@@ -328,8 +289,8 @@
                    break;
             }
 
-            // Stops before any port is created, for example for a vendor id none of the branches
-            // know.
+            // Stops before any port is created, for example for a vendor or product id that no row
+            // of supportedUsbControllers holds.
             if (newTouchController == null)
             {
                 return false;
@@ -358,9 +319,8 @@
             }
 
             // Rejects a port whose commsPortType still reads UNKNOWN after construction. After
-            // this check the mode is reset to UNKNOWN, and the vendor chain is walked again to
-            // choose APP or BL. An id that only the type pass knows therefore still fails at the
-            // final mode check.
+            // this check the mode is reset to UNKNOWN and then set to APP or BL, for a USB device
+            // from the same row that gave the controller type.
             if (newTouchController.commsPort.commsPortType == CommsPort.CommsPortType.UNKNOWN)
             {
                 return false;
@@ -380,108 +340,10 @@
                 //     ...  ZXY100 is the ONLY controller supporting this ....
                 newTouchController.commsPort.commsPortMode = CommsPort.CommsPortMode.APP;
             }
-            else if (deviceDetails.Contains(string.Format("vid_{0:x4}", TouchControllerDetails.BRATETOR_USB_VID)))
-            {
-                // Check if this device is a Standard Bratetor USB Touch controller ...
-		       if (deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.ZXY100_USB_PID_APP_GENERIC)) ||
-		       			deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.ZXY100_USB_PID_APP_ALTERNATE)) ||
-   		       			deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.ZXY110_USB_PID_APP)) ||
-   		       			deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.ZXY150_USB_PID_APP)) ||
-   		       			deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.ZXY200_USB_PID_APP)) ||
-   		       			deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.ZXY200_USB_PID_APP_ALTERNATE)) ||
-   		       			deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.ZXY300_USB_PID_APP)) ||
-   		       			deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.ZXY500_USB_PID_APP)))
-		       {
-		       	// USB device present is in App mode ....
-		           newTouchController.commsPort.commsPortMode = CommsPort.CommsPortMode.APP;
-		       }
-		       else if (deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.ZXY100_USB_PID_BL)) ||
-		       			deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.ZXY110_USB_PID_BL)) ||
-   		       			deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.ZXY150_USB_PID_BL)) ||
-   		       			deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.ZXY200_USB_PID_BL)) ||
-   		       			deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.ZXY300_USB_PID_BL)) ||
-   		       			deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.ZXY500_USB_PID_BL)))
-		       {
-		       	// USB device present is in BL mode ....
-		           newTouchController.commsPort.commsPortMode = CommsPort.CommsPortMode.BL;
-		       }
-		       
-		       else
-		       {
-		       	// USB device present is unknown .....
-		           newTouchController.commsPort.commsPortMode = CommsPort.CommsPortMode.UNKNOWN;
-		       }
-            }
-            else if (deviceDetails.Contains(string.Format("vid_{0:x4}", TouchControllerDetails.ELVEZA_HID_ETS_USB_VID)))
-            {
-               // Only the App id gives APP here; the BL id accepted in the type pass ("pid_0000")
-               // falls to UNKNOWN, and the method returns false.
-               if (deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.ELVEZA_HID_ETS_USB_PID_APP)))
-               {
-		       	// USB device present is Elveza Touch Controller in App mode ....
-		           newTouchController.commsPort.commsPortMode = CommsPort.CommsPortMode.APP;
-               }
-		       else
-		       {
-		       	// USB device present is unknown .....
-		           newTouchController.commsPort.commsPortMode = CommsPort.CommsPortMode.UNKNOWN;
-		       }
-            }
-            else if (deviceDetails.Contains(string.Format("vid_{0:x4}", TouchControllerDetails.RALSAREX_HID_ETS_USB_VID)))
-            {
-               // Same rule as for Elveza: only the App id resolves to a mode.
-               if (deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.RALSAREX_HID_ETS_USB_PID_APP)))
-               {
-		       	// USB device present is Ralsarex Touch Controller ....
-		           newTouchController.commsPort.commsPortMode = CommsPort.CommsPortMode.APP;
-               }
-		       else
-		       {
-		       	// USB device present is unknown .....
-		           newTouchController.commsPort.commsPortMode = CommsPort.CommsPortMode.UNKNOWN;
-		       }
-            }
-            else if (deviceDetails.Contains(string.Format("vid_{0:x4}", TouchControllerDetails.OBVOTEC_USB_VID)))
-            {
-               // The App id is tested first, so details carrying "pid_0000" are APP and those
-               // carrying "pid_0001" are BL.
-               if (deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.OBVOTEC_ZXY100_USB_PID_APP)))
-               {
-		       	// ZXY100 USB device present is in App mode ....
-		           newTouchController.commsPort.commsPortMode = CommsPort.CommsPortMode.APP;
-		       }
-		       else if (deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.OBVOTEC_ZXY100_USB_PID_BL)))
-		       {
-		       	// USB device present is in BL mode ....
-		           newTouchController.commsPort.commsPortMode = CommsPort.CommsPortMode.BL;
-		       }
-		       else
-		       {
-		       	// USB device present is unknown .....
-		           newTouchController.commsPort.commsPortMode = CommsPort.CommsPortMode.UNKNOWN;
-		       }
-            }
-            else if (deviceDetails.Contains(string.Format("vid_{0:x4}", TouchControllerDetails.T1_VISIONS_USB_VID)))
-            {
-               // The App ids of both controller types map to APP and both BL ids map to BL; the
-               // type was already settled in the first pass.
-               if (deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.T1_VISIONS_ZXY200_USB_PID_APP)) ||
-               	deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.T1_VISIONS_ZXY300_USB_PID_APP)))
-               {
-		       	// USB device present is in App mode ....
-		           newTouchController.commsPort.commsPortMode = CommsPort.CommsPortMode.APP;
-		       }
-		       else if (deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.T1_VISIONS_ZXY200_USB_PID_BL)) ||
-		       	deviceDetails.Contains(string.Format("pid_{0:x4}", TouchControllerDetails.T1_VISIONS_ZXY300_USB_PID_BL)))
-		       {
-		       	// USB device present is in BL mode ....
-		           newTouchController.commsPort.commsPortMode = CommsPort.CommsPortMode.BL;
-		       }
-		       else
-		       {
-		       	// USB device present is unknown .....
-		           newTouchController.commsPort.commsPortMode = CommsPort.CommsPortMode.UNKNOWN;
-		       }
+            else if (usbDetails != null)
+            {
+                // The row that gave the controller type also tells its App id from its BL id ....
+                newTouchController.commsPort.commsPortMode = usbDetails.getUsbMode(deviceDetails);
             }
             else
             {
